A property sheet category can carry subsheets, but its description has no way to say which subsheet should be selected when the sheet first opens. The only hint is the order of the array, so a sheet that should open on its second or third tab has to be special-cased by whoever builds the tabs, or its tabs reordered. Let a category optionally name its preferred starting subsheet, and let the tab-building code ask for that subsheet's description. Categories that express no preference, or name a subsheet that is not there, should report none. Existing declarations must keep working unchanged.

The class is a passive description of one tab page. The full constructor takes the category, the type and assembly of the sheet, the type and assembly of its name, the show-always flag and the subsheets, and stores them. For the nested level, all it keeps is the subsheets array, and GetSubsheets hands that array back. Nothing among these values says which of the nested tabs is the preferred one to start on, so code that builds the tabs can only go by array order or by knowledge of its own about particular categories.

Array order is a poor carrier for this, because it already decides the order in which the tabs probably appear. Putting the preferred tab first would mix two separate decisions. The preference belongs next to the subsheets in the description, since whoever declares the category is the one who knows it.

I want to record the preference as a category string rather than an index or a flag on the child. An index goes wrong silently as soon as someone inserts a subsheet before the preferred one. A flag on each child would let two siblings both claim to be first, and it would tie the child to its place under one parent. A category string is what each description already carries, and it reads well in a declaration. The comparison is plain string equality, so it is case-sensitive, and if two siblings share a category the first in array order wins.

The preference arrives through a constructor with one extra trailing string. The seven-argument constructor keeps its signature and forwards to it with null, so existing calls of that form compile as before and simply express no preference. I know that GetSheetInfo on IPropertySheetInfo returns an array of these descriptions and that PropertySheetInfoBase accepts one. Neither depends on the constructor shape, so neither has to change. No two constructors end up with the same number of arguments because of this, provided no other eight-argument form exists, which I believe is the case.

For reading it back I prefer a GetInitialSubsheet method that returns the description over a bare string, because every consumer would otherwise write the same search. The lookup happens on each call rather than in the constructor. The array is kept by reference, and the existing comment says later changes to it show through GetSubsheets. Resolving early would let the two answers drift apart, so the comment should now mention both methods.

Take a category whose subsheets are "General", "Limits" and "Alarms". Today it can be built with that array, and GetSubsheets returns the three in order, with no trace of a wish to open on "Limits". With "Limits" passed as the last argument, GetInitialSubsheet returns the second element, while GetSubsheets still returns the same array in the same order. Built through the seven-argument constructor, the same category returns null from GetInitialSubsheet.

Null means no preference that can be honoured. It covers a category that names nothing, one that has no subsheets array, and one that names something absent, for instance "limits" in lower case. I considered throwing for an absent name, but the constructor validates nothing and the array may still be filled in later, so a strict check there would be out of character. Falling back to the first element would hide from the caller that nothing was chosen. Null elements are skipped, since the constructor does not reject them. Only direct subsheets are searched; a deeper level states its own preference through its own description. The returned subsheet's ShowAlways value is not consulted, so the caller still has to decide whether that tab is displayed at all.

The code that creates the tabs has to call the new method before users see any difference, and that is a follow-up outside this class. A test should pin down the matching case with a non-first subsheet, the null result for no name, for an unknown name and for a null array, and the first match among duplicates. It should also replace an array element after construction and check that the lookup follows the replacement.

@@ -18,6 +18,7 @@
 		private string nameType;
 		private bool bShowAlways;
 		private PropertySheetCategoryInfo[] subsheets; // in/out
+		private string initialSubsheet; // category of the subsheet to select first, or null
 
 		/// <summary> Creates a new instance of this class.
 		/// </summary>
@@ -57,9 +58,28 @@
 										string sheetType, string sheetAssembly,
 										string nameType, string nameAssembly,
 										bool showAlways, PropertySheetCategoryInfo[] subsheets)
+			: this(category, sheetType, sheetAssembly, nameType, nameAssembly, showAlways, subsheets, null)
+		{
+		}
+
+		/// <summary> Creates a new instance of this class.
+		/// </summary>
+		/// <param name="category"> Sheet category.</param>
+		/// <param name="sheetType"> Sheet type.</param> 
+		/// <param name="sheetAssembly"> Sheet assembly.</param>
+		/// <param name="nameType"> Sheet's name type.</param>
+		/// <param name="nameAssembly"> Sheet's name assembly.</param>
+		/// <param name="showAlways"> Show the sheet always.</param>
+		/// <param name="subsheets"> Sheet subsheets.</param>
+		/// <param name="initialSubsheet"> Category of the subsheet to select first, or null.</param>
+		public PropertySheetCategoryInfo(string category,
+										string sheetType, string sheetAssembly,
+										string nameType, string nameAssembly,
+										bool showAlways, PropertySheetCategoryInfo[] subsheets,
+										string initialSubsheet)
 		{
 			// Nothing is validated or copied; the subsheets array is kept by reference, so later
-			// changes to it show through GetSubsheets.
+			// changes to it show through GetSubsheets and GetInitialSubsheet.
 			this.sheetCategory = category;
 
 			this.sheetAssembly = sheetAssembly;
@@ -70,6 +90,7 @@
 			this.bShowAlways = showAlways;
 
 			this.subsheets = subsheets;
+			this.initialSubsheet = initialSubsheet;
 		}
 
 		/// <summary>
@@ -105,5 +126,27 @@
 		{
 			return subsheets;
 		}
+
+		/// <summary>
+		/// Returns the direct subsheet to select when the sheet is first shown, or null when
+		/// none was named or no subsheet has that category.
+		/// </summary>
+		public PropertySheetCategoryInfo GetInitialSubsheet()
+		{
+			if (this.initialSubsheet == null || this.subsheets == null)
+			{
+				return null;
+			}
+
+			foreach (PropertySheetCategoryInfo subsheet in this.subsheets)
+			{
+				if (subsheet != null && subsheet.Category == this.initialSubsheet)
+				{
+					return subsheet;
+				}
+			}
+
+			return null;
+		}
 	}
 }
